In the HEADER section of a STEP file, FILE_NAME stands without an instance number, but the entity can only render itself as a numbered line. Callers have to cut that line at the equals sign, which goes wrong once a path or system name contains one. Let callers obtain the complete header text directly. The numbered line must stay exactly as it is.

Today getStepLine is the only rendering of the seven attributes. It starts with # and stepLineNumber, adds "= FILE_NAME(" and then appends each attribute, with $ for a null one. The prefix and the entity text come out of a single chain, so nobody can have the second without the first. The doc comment admits the consequence: the writer keeps the text after the '='. I know that it does so by splitting on "=" and taking the second piece, which is only safe while no attribute value contains that character.

A file path may well contain one. Take line number 0 and only the name set, with a STEP parameter of 'C:/a=b.ifc'; I expect the string type to pass the equals sign through, though that still has to be checked. getStepLine gives #0= FILE_NAME('C:/a=b.ifc',$,$,$,$,$,$); and the second piece of a split, once trimmed, is FILE_NAME('C:/a, an unterminated string. With 'C:/a/b.ifc' the same split happens to give the right text, so the weakness stays hidden for ordinary paths.

I want the entity to offer its header form itself. A new public getHeaderLine takes over the attribute chain and starts at FILE_NAME(, and getStepLine becomes the number, "= " and that result. For the first example getHeaderLine gives FILE_NAME('C:/a=b.ifc',$,$,$,$,$,$); in full, and getStepLine still gives the same numbered line as before. Having one method build on the other keeps a single place that knows the attribute order and the $ rule; a second copy of the chain could drift away from the first.

Dropping the number from getStepLine would be shorter, but it would break any caller that relies on the prefix, the splitting writer first of all. Cutting the finished line at its first equals sign inside the new method would also give the right text, since the prefix holds only # and a number before that sign. It would still assemble a prefix just to throw it away, and it would leave the header form dependent on the numbered one, when the numbered form is really the header form with something in front. Existing callers need no change to keep working, but the writer only gains from this once it asks for the header text instead of splitting.

The comments have to follow, because the overview at the top credits getStepLine with turning the fields into text. A test should pin down three things: with only a name set, the header text has the name and six $ signs and no # prefix; a name containing an equals sign comes back whole; and for a nonzero number such as 12, getStepLine equals "#12= " followed by the header text. An entity with nothing set is worth a case too, giving FILE_NAME($,$,$,$,$,$,$); from the new method.

@@ -3,7 +3,8 @@
  * setParameterList and that callers read and replace through the get/set pairs. Each setter stores
  * its value and then calls fireChangeEvent, which notifies every registered ObjectChangeListener
  * with this object. setParameterList and reset write the fields directly and notify no one.
- * getStepLine turns the fields back into one STEP line, writing $ for each null attribute. clone
+ * getHeaderLine turns the fields back into the text that stands in the HEADER section, writing $
+ * for each null attribute, and getStepLine puts the instance number in front of that text. clone
  * builds a new instance from cloned attributes, and listeners live in a set that is created on the
  * first add and dropped when the last one is removed.
  */
@@ -237,13 +238,28 @@
 
 		/// <summary>
 		/// "#0= FILE_NAME('C:/a/b.ifc','2016-06-30T12:00:00+0200',('Author'),('Organization'),'Writer','System','Authorizer');",
-		/// $ for an unset attribute. The writer keeps the text after the '='.
+		/// $ for an unset attribute. The writer keeps the text after the '='; getHeaderLine returns
+		/// that text directly.
 		/// </summary>
 		public override string getStepLine()
 		{
-			// With stepLineNumber 12 and only name set, the result is #12=
-			// FILE_NAME(n,$,$,$,$,$,$); where n is whatever name.getStepParameter(false) returns.
-			return new global::java.lang.StringBuilder("#").append(stepLineNumber).append("= FILE_NAME(")
+			// With stepLineNumber 12 the result is "#12= " followed by the header text.
+			return new global::java.lang.StringBuilder("#").append(stepLineNumber).append("= ")
+				.append(getHeaderLine())
+				.toString();
+		}
+
+		/// <summary>
+		/// The entity as it stands in the HEADER section, where entities carry no instance number:
+		/// "FILE_NAME('C:/a/b.ifc','2016-06-30T12:00:00+0200',('Author'),('Organization'),'Writer','System','Authorizer');",
+		/// $ for an unset attribute. Use this rather than cutting getStepLine at an '=', since a
+		/// path or any other attribute value may contain that character itself.
+		/// </summary>
+		public virtual string getHeaderLine()
+		{
+			// With only name set, the result is FILE_NAME(n,$,$,$,$,$,$); where n is whatever
+			// name.getStepParameter(false) returns.
+			return new global::java.lang.StringBuilder("FILE_NAME(")
 				.append(name != null ? name.getStepParameter(false) : "$").append(",")
 				.append(timeStamp != null ? timeStamp.getStepParameter(false) : "$").append(",")
 				.append(author != null ? author.getStepParameter(false) : "$").append(",")
